A loan record stores its loan, due and return dates, but it cannot say what they mean. Every screen or report has to work out for itself whether an item is still out, whether it is overdue and by how many days, and it is easy to get the due day or a late return wrong. The loan should answer these questions for a given day, counting whole calendar days, and offer a returned flag that screens can bind to and that announces its changes. It should also take a return's date, condition and shipping details in one step, refusing a second return or a date before the loan day.

The loan entity holds the facts of a loan as separate scalars: LoanedOn is required, ReturnedOn and DueDate are nullable, and the returned group carries a condition, a shipping method ID and a shipping number. The comments state the meaning of the nulls, that a loan can exist with no return date and may have no due date, but no member turns those rules into an answer. Anyone who wants to know whether an item is late has to rebuild the rule from the raw dates.

That rule is easy to get subtly wrong. Take a loan made on 1 March 2010 and due on 10 March 2010 at midnight. Today the only thing to ask is DueDate itself, and a caller who writes DueDate < now at nine in the morning of 10 March gets true, although the due day has only just begun. The same caller also has to remember ReturnedOn, or an item returned on 12 March stays on the overdue list for good.

I want three questions answered on the entity: is the loan outstanding on a given day, is it overdue on that day, and how many days late is it. With the example above, IsOverdue for 10 March at nine gives false and GetDaysLate gives 0. For 13 March with no return date they give true and 3. Once ReturnedOn is 12 March, the answers for 13 March become false and 2: the item is no longer overdue, but it was two days late.

All comparisons go through the Date part of the values. The properties are plain DateTime values and nothing near them says whether the time of day is meaningful, so whole calendar days are the reading that does not depend on it. It also makes a return on the due date count as on time, whatever the hour. DateTime.Date does no time zone conversion, so the caller has to pass a day on the same footing as the stored dates.

The day is a parameter instead of DateTime.Today read inside. A property driven by the clock would change its value at midnight without any change event, which is awkward on a class whose setters exist to report changes. It would also choose local time over UTC for everybody. With a parameter, a report can ask about the end of last month, and a test needs no clock.

A parameter means the day may lie in the past, so I have to treat it as a real point in the loan's life. If the loan came back on 12 March and someone asks about 11 March, it was still out, so IsOutstanding is true, IsOverdue is true and the lateness is 1. If the day precedes LoanedOn, the loan had not started, so both flags are false and the lateness is 0, even if the due date was entered earlier than the loan date by mistake.

On the day of return itself the item is no longer outstanding. That is why IsOutstanding compares the return day with a strict greater-than against the day asked about. GetDaysLate stops at the return day when that is earlier than the day asked about, and it never goes below zero, so an early return reports 0 and not a negative number. A loan without a due date is never late.

For binding, one fact does not depend on any day: whether a return date is present. IsReturned is therefore a read-only property over ReturnedOn. A bound control only refreshes if it hears about it, and the present ReturnedOn setter announces ReturnedOn alone. The setter has to raise the notification for IsReturned as well, before and after the write.

I cannot use ReportPropertyChanging and ReportPropertyChanged for that name. On an attached Entity Framework object those also inform the change tracker, which probably rejects a member that is not in the model. OnPropertyChanging and OnPropertyChanged come from StructuralObject, the same base that supplies SetValidValue, and only raise the events. IsReturned is announced only when the presence of a date flips: correcting 12 March to 11 March leaves the flag true, so there is nothing to tell. ReturnedOn itself keeps its existing pair of calls on every assignment.

IsReturned must stay out of the mapping and out of the serialized form. It carries no EdmScalarProperty and no DataMember, so neither the model nor the data contract sees it, and XmlSerializer skips a property without a setter. No backing field is introduced either. One visible effect remains: a grid that builds its columns from every public property would probably gain a column. I leave the property browsable because being bindable is its purpose, but screens of that kind should be checked.

Recording a return deserves one operation because the returned fields describe one event. RecordReturn takes the date, condition, shipping method and shipping number and assigns them through the properties, so tracking works as it does for any other assignment. The date goes last: a listener that reacts to IsReturned then finds the condition and shipping values already in place. Nulls are passed straight on, since each of those fields accepts null independently, and an item handed over the counter has no shipment.

It refuses two cases. A loan that already has a return date raises InvalidOperationException, because silently overwriting the first return would lose it, and a return day before the loan day raises ArgumentOutOfRangeException. Both checks run before any assignment, so a refused call leaves the loan untouched. The property setters stay as permissive as they are, which keeps corrections possible and keeps loading old rows with odd dates working. Putting the date check in the ReturnedOn setter would risk failing while an entity is being filled, when LoanedOn may not have its value yet.

The existing users should not be affected. Employee reaches these loans as a related collection, and ContactPersonProductOnLoan holds a reference to one; both rely only on the type and its relationships. The new members are ordinary CLR code, so they cannot be translated inside a LINQ to Entities query. A query still has to filter on the mapped dates, and I say so in the comment on IsOverdue so nobody discovers it at run time.

Tests should pin the boundaries: the due day with a time of day, the day after, a missing due date, a return on the due day, a late return, a day before the loan and a day before the return. They should also check that IsReturned is announced when ReturnedOn goes from null to a date and back, but not when one date replaces another. For RecordReturn I want the four stored values, a return on the loan day itself at an earlier hour being accepted, and both refusals leaving all fields as they were.

@@ -5,7 +5,9 @@
  * RelationshipManager. Every scalar setter wraps its field write in ReportPropertyChanging and
  * ReportPropertyChanged; only ID skips the pair when the value is unchanged. The static factory
  * fills the five non-nullable fields and leaves the rest null, without attaching the object to any
- * context. The three lifecycle overrides do no work.
+ * context. The three lifecycle overrides do no work. IsReturned, IsOutstanding, IsOverdue and
+ * GetDaysLate are worked out from the loan, due and return dates; they are neither mapped nor
+ * serialized. RecordReturn fills the returned fields in one step.
  */
 namespace Evolution.API
 {
@@ -77,7 +79,8 @@
         /// and raises change events. Fields that are not passed, such as ReturnedOn, DueDate and
         /// all strings, stay null. Example: (g1, t, p, e, t) gives ID g1, Modified t, ProductID p,
         /// EmployeeID e, LoanedOn t and ReturnedOn null. The object must still be added to a
-        /// context before it can be saved.
+        /// context before it can be saved. With no return date it counts as outstanding from the
+        /// day of LoanedOn on, and with no due date it is never overdue.
         /// </summary>
         public static EmployeeProductOnLoan CreateEmployeeProductOnLoan(System.Guid id, System.DateTime modified, System.Guid productID, System.Guid employeeID, System.DateTime loanedOn)
         {
@@ -188,7 +191,8 @@
         }
         /// <summary>
         /// LoanedOn is required. ReturnedOn, next, is nullable, so a loan can exist with no return
-        /// date.
+        /// date. IsReturned tells the two cases apart, and the ReturnedOn setter announces it
+        /// whenever a return date appears or disappears.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -215,9 +219,31 @@
             }
             set
             {
+                // IsReturned is not part of the model, so it is announced through the plain
+                // events and never reported to the change tracker.
+                bool isReturnedChanges = this._ReturnedOn.HasValue != value.HasValue;
+                if (isReturnedChanges)
+                {
+                    this.OnPropertyChanging("IsReturned");
+                }
                 this.ReportPropertyChanging("ReturnedOn");
                 this._ReturnedOn = StructuralObject.SetValidValue(value, "ReturnedOn");
                 this.ReportPropertyChanged("ReturnedOn");
+                if (isReturnedChanges)
+                {
+                    this.OnPropertyChanged("IsReturned");
+                }
+            }
+        }
+        /// <summary>
+        /// True once the loan has a return date, whatever that date is. Read-only and unmapped;
+        /// change events for it come from the ReturnedOn setter.
+        /// </summary>
+        public bool IsReturned
+        {
+            get
+            {
+                return _ReturnedOn.HasValue;
             }
         }
         /// <summary>
@@ -255,7 +281,8 @@
             }
         }
         /// <summary>
-        /// Nullable: a loan may have no due date.
+        /// Nullable: a loan may have no due date, and such a loan is never late. The due day itself
+        /// still counts as on time.
         /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -273,9 +300,53 @@
             }
         }
         /// <summary>
+        /// Tells whether the item is out on the given day. Only calendar days are compared. The
+        /// loan day counts as out, the return day does not.
+        /// </summary>
+        public bool IsOutstanding(System.DateTime asOf)
+        {
+            if (asOf.Date < _LoanedOn.Date)
+            {
+                return false;
+            }
+            return !_ReturnedOn.HasValue || _ReturnedOn.Value.Date > asOf.Date;
+        }
+        /// <summary>
+        /// Tells whether the item is out on the given day and past its due date. A loan that came
+        /// back late is no longer overdue; GetDaysLate still reports its delay. Entity queries
+        /// cannot translate this method, so they have to filter on the mapped dates.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            return this.IsOutstanding(asOf) && this.GetDaysLate(asOf) > 0;
+        }
+        /// <summary>
+        /// Whole calendar days between the due date and the given day, or the return day if that
+        /// is earlier. Example: due 10 March and returned 12 March gives 2 for any day from
+        /// 12 March on. The result is 0 without a due date, before the loan day and when on time.
+        /// </summary>
+        public int GetDaysLate(System.DateTime asOf)
+        {
+            if (!_DueDate.HasValue || asOf.Date < _LoanedOn.Date)
+            {
+                return 0;
+            }
+
+            // The delay stops growing on the day the item comes back.
+            System.DateTime lastDay = asOf.Date;
+            if (_ReturnedOn.HasValue && _ReturnedOn.Value.Date < lastDay)
+            {
+                lastDay = _ReturnedOn.Value.Date;
+            }
+
+            int days = (lastDay - _DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
         /// The loaned group and the returned group each pair a condition string, a nullable
         /// shipping method ID and a shipping number string. Each of these fields accepts null
-        /// independently of the others.
+        /// independently of the others. RecordReturn sets the returned group together with
+        /// ReturnedOn.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -387,6 +458,30 @@
                 this._ReturnedShippingNo = StructuralObject.SetValidValue(value, true, "ReturnedShippingNo");
                 this.ReportPropertyChanged("ReturnedShippingNo");
             }
+        }
+    
+        /// <summary>
+        /// Records the return of the item: its date, condition and shipping details. Null is
+        /// stored for any detail that does not apply. Throws InvalidOperationException if the loan
+        /// already has a return date, and ArgumentOutOfRangeException if the return day lies
+        /// before the loan day. A refused call changes nothing.
+        /// </summary>
+        public void RecordReturn(System.DateTime returnedOn, string condition, Nullable<System.Guid> shippingMethodID, string shippingNo)
+        {
+            if (this.IsReturned)
+            {
+                throw new InvalidOperationException("The loan already has a return date.");
+            }
+            if (returnedOn.Date < _LoanedOn.Date)
+            {
+                throw new ArgumentOutOfRangeException("returnedOn", "The return date lies before the loan date.");
+            }
+
+            // The date goes last, so a listener that reacts to IsReturned finds the details set.
+            this.ReturnedCondition = condition;
+            this.ReturnedShippingMethodID = shippingMethodID;
+            this.ReturnedShippingNo = shippingNo;
+            this.ReturnedOn = returnedOn;
         }
     
         /// <summary>
